Floor plans whose SVG root gives its size only as a viewBox, or with a relative width or height such as width="100%", are rejected today. The reader logs that it cannot find the width or height, and the scan of the FP_n folders stops at that page. Editors and exporters often write files like this, so later pages silently go missing. When width or height is missing or cannot be parsed, the page size should be taken from the root tag's viewBox instead. Files that already give usable width and height must be read exactly as now.

ReadWidthAndHeightFromSvg starts both sizes at -1. From the line holding "<svg" onward it looks for "width=" and "height=" and hands the rest of the line to GetIntValueFromQuotedValue. That function keeps a number with an optional unit suffix and returns -1 for anything else, such as "100%". The scan returns as soon as both sizes are non-negative. It also returns when it reaches a later line that contains "<", meaning a new tag has started. In ReadFloorPlan, a -1 in either size logs "Could not find the width and or height" and returns null. ReadWidgetCacheInformation then breaks out of its loop, so that page and every later one are dropped.

The gap is that the root tag's viewBox is never looked at. A root line like <svg viewBox="0 0 1200 800"> gives -1 and -1 today, and so does <svg width="100%" height="100%" viewBox="0 0 1200 800">. Both are valid, common SVG roots whose drawing size is stated plainly in the third and fourth viewBox numbers. Dropping such a page is worse than taking its size from the viewBox.

I keep the attribute scan as it is and collect the viewBox alongside it. Inside the loop, a line that belongs to the root tag and contains "viewBox=" has its quoted value parsed into viewBoxWidth and viewBoxHeight. A root-tag line is the "<svg" line itself or a following line with no "<". The exit that ends the search on a new tag becomes break instead of return. After the loop, each size still below zero takes the matching viewBox value. The early return when both attributes parse stays a return, because nothing needs to be filled in then. Files with good width and height therefore take exactly the path they take now and stop scanning at the same line.

I limit viewBox reading to root-tag lines on purpose. The current code already checks width and height on the line that opens the next tag, before it stops. Extending that to viewBox would let the viewBox of a nested element, such as a symbol or an inner svg, stand in for the page size. The fallback should only ever come from the root element, so the first non-root tag line adds nothing to the viewBox values.

The parsing goes into a new private helper next to GetIntValueFromQuotedValue, in the same style. It uses GetValueFromQuotedValue to get the text between the quotes, splits it on spaces, tabs and commas, and requires exactly four parts. It parses the third and fourth with the invariant culture and rounds them the same way the attribute path does. Any failure, including a non-positive width or height, is caught. The helper logs a warning in the existing "Could not parse" wording and leaves both values at -1. Zero and negative viewBox sizes are invalid in SVG and must not become a zero-sized floor plan. The min-x and min-y numbers may be negative and are ignored. I also thought about feeding the viewBox into GetIntValueFromQuotedValue, but its regular expression only accepts a single number, so a separate helper is cleaner.

Some examples. For a root line <svg width="210mm" height="297mm" viewBox="0 0 210 297">, the present code gives 210 and 297, and so does the new code, because the early return fires before the fallback matters. For <svg width="100%" height="100%" viewBox="0 0 1200 800"> followed by a <defs> line, the present code gives -1 and -1, and ReadFloorPlan returns null. The new code records 1200 and 800 from the root line, breaks at <defs>, and fills both sizes to give 1200 by 800. For viewBox="0 0 793.7 1122.4" with no width or height, the result is 794 and 1122.

The sizes can also come from mixed sources. With a valid width="300" and height="100%", the width stays 300 and only the height comes from the viewBox. I accept that over rejecting the page. It does mean that a file whose attributes use millimetres while its viewBox uses user units could end up with mismatched numbers. A relative width still makes GetIntValueFromQuotedValue log its "Could not parse value" warning before the fallback rescues it. That is a harmless, honest trace, and I leave it. When neither source gives a size, the result is still -1, and ReadFloorPlan logs and stops exactly as before. Its message text stays unchanged.

The comments need updating. The header at the top of the class says the page size is read from the attributes; it should mention the viewBox fallback. The summary on ReadWidthAndHeightFromSvg gains the fallback and an example. The remark in ReadFloorPlan that both sizes stay -1 unless found and parsed should say that a size can come from its own attribute or from the viewBox. The comment about a later tag ending the search stays true with break. Nothing outside the file changes. FloorPlanHandling calls ReadWidgetCacheInformation with the same arguments and gets the same kind of result, now with more pages accepted.

A test should pin down a few cases. A root with valid width and height plus a different viewBox must keep the attribute values. A root with only a viewBox, one with "100%" sizes, and one with the viewBox on a continuation line must all be accepted. A viewBox that belongs to a child tag after the root must be ignored. Malformed, three-part and zero-sized viewBoxes must still end the scan as today.

@@ -2,8 +2,9 @@
  * Builds the floor-plan list from a folder tree holding one subfolder per page, named FP_1, FP_2
  * and so on. ReadWidgetCacheInformation walks these numbers in order and stops at the first folder
  * that is missing or lacks Floor.svg or Widgets.json. For each folder, ReadFloorPlan keeps the SVG
- * from its root tag onward, reads the page size and document name from its attributes and stores
- * the SVG as Base64, then the widget list is read from the JSON file.
+ * from its root tag onward, reads the page size and document name from its attributes, taking a
+ * size from the root tag's viewBox when width or height is missing or relative, and stores the SVG
+ * as Base64, then the widget list is read from the JSON file.
  */
 namespace LorvaTro.Logic
 {
@@ -122,7 +123,8 @@
                 lstFileContent.Add(filelines[i]);
             }
 
-            // Both sizes stay -1 unless each is found and parses.
+            // Each size stays -1 unless it is found and parses, either from its own attribute or
+            // from the root tag's viewBox.
             ReadWidthAndHeightFromSvg(lstFileContent, out int svgWidth, out int svgHeight);
 
             if (svgHeight == -1 || svgWidth == -1)
@@ -148,12 +150,16 @@
 
         /// <summary>
         /// Scans from the root tag's line and stops as soon as both sizes are found; for example, a
-        /// root line with width="210mm" height="297mm" gives 210 and 297.
+        /// root line with width="210mm" height="297mm" gives 210 and 297. A size that is missing or
+        /// does not parse, such as width="100%", is taken from the root tag's viewBox instead; for
+        /// example viewBox="0 0 1200 800" gives 1200 and 800.
         /// </summary>
         private static void ReadWidthAndHeightFromSvg(List<string> fileContent, out int svcWidth, out int svcHeight)
         {
             svcHeight = -1;
             svcWidth = -1;
+            int viewBoxWidth = -1;
+            int viewBoxHeight = -1;
             bool svgLineFound = false; // <svg was found and all properties on the next lines are processed (embedded applications can contain similar properties).
             for (int i = 0; i < fileContent.Count; i++)
             {
@@ -170,6 +176,12 @@
                     if (matchPos >= 0)
                     {
                         svcHeight = GetIntValueFromQuotedValue(fileContent[i].Substring(matchPos + "height=".Length));
+                    }
+                    // Only lines of the root tag itself may supply the viewBox, not a following tag.
+                    matchPos = fileContent[i].IndexOf("viewBox=");
+                    if (matchPos >= 0 && (isSvgLine || !fileContent[i].Contains("<")))
+                    {
+                        ReadViewBoxSize(fileContent[i].Substring(matchPos + "viewBox=".Length), out viewBoxWidth, out viewBoxHeight);
                     }
 
                     if (svcHeight >= 0 && svcWidth >= 0)  // Don't check '-1' (error) to prevent checking the full file (this will typically take seconds)
@@ -183,10 +195,20 @@
                         if (fileContent[i].Contains("<") && !isSvgLine)
                         {
                             // previously we bumped into new tag and so the 'width' and 'height' were not found.
-                            return;
+                            break;
                         }
                     }
                 }
+            }
+
+            // Fall back to the viewBox for each size that was not found or did not parse.
+            if (svcWidth < 0)
+            {
+                svcWidth = viewBoxWidth;
+            }
+            if (svcHeight < 0)
+            {
+                svcHeight = viewBoxHeight;
             }
         }
 
@@ -221,6 +243,37 @@
             {
                 m_logger.WarnFormat("Could not parse value: '{0}'.", quotedValue);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the width and height, the third and fourth numbers, from a quoted viewBox value such
+        /// as "0 0 210 297". Both stay -1 unless exactly four numbers are found and the sizes are
+        /// positive.
+        /// </summary>
+        private static void ReadViewBoxSize(string quotedValue, out int viewBoxWidth, out int viewBoxHeight)
+        {
+            viewBoxWidth = -1;
+            viewBoxHeight = -1;
+            try
+            {
+                string[] parts = GetValueFromQuotedValue(quotedValue).Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 4)
+                {
+                    throw new Exception();
+                }
+                double width = Double.Parse(parts[2], CultureInfo.InvariantCulture);
+                double height = Double.Parse(parts[3], CultureInfo.InvariantCulture);
+                if (width <= 0 || height <= 0)
+                {
+                    throw new Exception();
+                }
+                viewBoxWidth = (int)Math.Round(width);
+                viewBoxHeight = (int)Math.Round(height);
+            }
+            catch
+            {
+                m_logger.WarnFormat("Could not parse viewBox value: '{0}'.", quotedValue);
             }
         }
 
